The sale report's load step spells out its empty report header in two separate fallback branches, and handles a missing setting in a third. Make the switched-off case read as one default, so the fallbacks cannot drift apart. Reports must come out as they do today.

The load step decides the report header in two stages. First it sets Active from the looked-up row, or to "False" when there is none. If Active equals "True" it takes Report_Header from a second result. The fallback for rpheader is an empty string, but it is written twice: once in the inner else for a result with no rows, and once in the outer else for an attribute that is off. Both mean the same thing, no header, yet a reader has to match up nested branches to see that, and changing one without the other would make the two cases differ.

I set Active to "False" and rpheader to "" together, before the first row check, and let a row overwrite them. Every else then becomes unnecessary, and what remains is only the path that finds something. A helper returning a column or a fallback would also shorten the row checks, but the outer else would still need its own empty string, so the repeated default would survive. Plain defaults deal with it directly and add no new member.

Three cases show the results holding. With no attribute row, Active is "False" and rpheader is "" both before and after. With Active stored as true and a Report_Header of "Main Counter", rpheader is "Main Counter" either way. With Active true but no header row, the inner else gives "" today; under the new lines the earlier default simply stands. A database null in Active still converts to an empty string, overwrites "False" and fails the comparison, so the header stays empty.

The defaults have to sit after the first Fill and ahead of the check on its rows, because placing them later would wipe out a value just read. The one difference I see is when the second Fill throws: rpheader is then already empty instead of keeping its earlier value. That probably does not matter, since the exception leaves this sequence before any header is used. A test should pin the three cases above, plus a null Active.

@@ -115,13 +115,14 @@
                 da.Fill(ds);
                 // With no matching row, the header counts as switched off. Active is compared as
                 // text: a bit column converts to "True" or "False", and a database null becomes an
-                // empty string, so only a stored true value enables the header.
+                // empty string, so only a stored true value enables the header. Both fields start
+                // at their switched-off values, and only a row that is found replaces them.
+                Active = "False";
+                rpheader = "";
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     Active = ds.Tables[0].Rows[0]["Active"].ToString();
                 }
-                else
-                { Active = "False"; }
                 if (Active == "True")
                 {
                     // Takes the first header row for this POS code and firm. An empty result gives
@@ -132,15 +133,9 @@
                     ds = new DataSet();
                     da.Fill(ds);
                     if (ds.Tables[0].Rows.Count > 0)
-                    { rpheader = ds.Tables[0].Rows[0]["Report_Header"].ToString(); }
-                    else
-                    {
-                        rpheader = "";
-                    }
-                }
-                else
-                {
-                    rpheader = "";
+                    {
+                        rpheader = ds.Tables[0].Rows[0]["Report_Header"].ToString();
+                    }
                 }
                 // Builds the contact line from the phone number in the first admin row, and uses
                 // fixed fallback text when there is no such row. This query has no parameters, so
